Choosing Zero in the scale menu zeroes the scale at once, leaving no time to step away or change one's mind, although a countdown already exists that nothing starts. Hosts should be able to set an optional ZeroDelay in seconds. The popup title shows the remaining count, menu items are unavailable meanwhile, and closing the popup cancels. A failed delayed zero is reported to the user. Without a delay, nothing changes.

ZeroScale calls ScaleManager.Zero and then Close straight away. Right below it, tmrZero_Tick holds a complete countdown that decrements ZeroTimer, displays what is left and zeroes at the end, but ZeroScale neither gives ZeroTimer a value nor enables tmrZero. So the countdown looks like a feature that was half wired, and someone leaning on the platform when they tap Zero gets whatever load is there at that instant. A short, optional wait is what that code seems meant to offer.

I make the wait a public ZeroDelay in seconds, defaulting to 0, because the host should decide and existing hosts must keep the immediate zero. With ZeroDelay at 0, or negative, ZeroScale still goes directly to Zero and Close. With 3, it currently zeroes at once; afterwards the title reads "Zero in 3", the ticks turn that into "Zero in 2" and "Zero in 1", and the third tick zeroes and closes. With 1, the first tick does the work.

The present tick writes the count to the caption of MsgDlg.Instance and later hides that dialog, yet nothing in these lines opens it. I could open it, but a separate window would cover the popup, and I would have to check how it is meant to be shown. The popup already has a title that follows the scale name, so putting the count there is simpler and keeps it next to the menu. When the countdown ends for any reason, the title goes back to the usual "Scale 2" form.

A delayed action can outlive the situation it was requested in, which is the main risk. If another item were chosen meanwhile, the selected scale could change and the wrong one would be zeroed, so the gallery is disabled while counting. If the popup is closed, the tick finds the panel invisible or without a form and stops without zeroing. Someone could also close and reopen within the same second, before any tick notices, so the shown handler stops a leftover countdown before rebuilding the gallery. One helper does all the stopping, and it does nothing when no countdown runs, so an ordinary opening leaves the title alone.

Errors in the tick only reach the trace today. Once a user can actually trigger this path, a failed zero would just look like the title reverting, so I show the exception in the error dialog instead. The timer is stopped before Zero is called, so a failure there is reported once and the gallery is usable again. Tests should pin down that a delay of 0 zeroes immediately, that 3 zeroes only on the third tick, that hiding the popup midway never zeroes, and that a throwing zero leaves the timer stopped and the gallery enabled.

@@ -22,6 +22,11 @@
         #region Properties
 
         /// <summary>
+        /// Seconds to count down before Zero takes effect; 0 or less zeros the scale at once.
+        /// </summary>
+        public int ZeroDelay { get; set; }
+
+        /// <summary>
         /// Setting the name also retitles the popup, giving "Scale 2" for a value of "2".
         /// </summary>
         public string ScaleName
@@ -55,6 +60,7 @@
             {
             try
                 {
+                StopZeroCountdown( );
                 galleryControl1.Items.Clear( );
                 galleryControl1.AddItem( "About", Resources.info, 0 );
                 ScaleManager.ScaleList( );
@@ -142,34 +148,59 @@
 
         private void ZeroScale( )
             {
+            if (ZeroDelay > 0)
+                {
+                // The gallery is disabled so that the scale cannot change during the countdown.
+                galleryControl1.Enabled = false;
+                ZeroTimer = ZeroDelay;
+                Caption = string.Format( "Zero in {0}", ZeroTimer );
+                tmrZero.Enabled = true;
+                return;
+                }
             ScaleManager.Zero( ScaleName );
             Close( );
             }
 
         /// <summary>
+        /// Ends a running countdown and restores the title and the gallery.
+        /// </summary>
+        private void StopZeroCountdown( )
+            {
+            if (!tmrZero.Enabled)
+                return;
+            tmrZero.Enabled = false;
+            galleryControl1.Enabled = true;
+            Caption = string.Format( "Scale {0}", ScaleName );
+            }
+
+        /// <summary>
         /// While enabled, runs once a second: it counts ZeroTimer down and shows the remaining
-        /// count as the message dialog caption. When the count reaches zero, the timer stops, the
-        /// dialog hides and the scale is zeroed. Starting from 3, the ticks show 2 and then 1, and
-        /// the third tick zeros the scale. Errors are only written to the trace.
+        /// count in the popup title. When the count reaches zero, the timer stops and the scale is
+        /// zeroed. Starting from 3, the ticks show 2 and then 1, and the third tick zeros the
+        /// scale. If the popup has been closed, the countdown stops without zeroing.
         /// </summary>
         private void tmrZero_Tick(object sender, EventArgs e)
             {
             try
                 {
+                if (!Visible || (FindForm( ) == null))
+                    {
+                    StopZeroCountdown( );
+                    return;
+                    }
                 ZeroTimer--;
                 if (ZeroTimer > 0)
-                    SeltaTro.Forms.MsgDlg.Instance.Caption = ZeroTimer.ToString( );
+                    Caption = string.Format( "Zero in {0}", ZeroTimer );
                 else
                     {
-                    tmrZero.Enabled = false;
-                    SeltaTro.Forms.MsgDlg.Instance.Hide( );
+                    StopZeroCountdown( );
                     ScaleManager.Zero( ScaleName );
                     Close( );
                     }
                 }
             catch(Exception ex)
                 {
-                System.Diagnostics.Trace.WriteLine( ex.ToString( ) );
+                SeltaTro.Forms.ErrorDialog.ShowException( ex );
                 }
             }
 
